The example can only ever run on the three clients it writes itself, so there is no way to try the letter mail merge on a real client workbook. I would like to pass the path of an existing workbook on the command line and have it imported instead of the sample sheet. Without an argument, nothing should change. A missing file or a sheet without the Nom, Ville and Courrier columns should give a clear message and a failing exit code. Empty or numeric cells should not crash the run.

Today the program always builds its input itself. Step 1 starts Excel, fills a fixed array of four rows (a header and Dupont, Martin and Roy) into a new workbook, and saves it as Clients.xlsx in the temporary folder. Step 2 loads that file through ExcelImport and turns each DataRow into a Client. The rest of the pipeline takes its input only from the workbook path held in classeur. That makes the workbook the natural place to let a user supply real data.

The obvious entry point is the first command-line argument. Top-level statements already expose args, so nothing new has to be imported. When args is empty, the current path runs unchanged: classeur is Path.Combine(dossier, "Clients.xlsx") and Excel writes the sample. When an argument is present, classeur becomes Path.GetFullPath(args[0]) and Excel is never started. That needs an if/else around the step 1 block. The existing lines move one level in and, apart from the classeur assignment, keep their text, including the comment about the +1 shift. I declare classeur before the branch so step 2 reads it exactly as it does now.

I considered a different option, taking the output folder as the argument. It would not address the real limitation, which is that the clients are hard-coded. Pulling the sample writing out into a local function would be tidier. But it would move the most instructive part of the example away from the numbered steps, so I keep it inline.

A user workbook brings failure cases the sample never has. The file may not exist. ExcelImport would then fail in its own way, probably with an exception, so I check File.Exists first. I print "Classeur introuvable : " with the full path to standard error. I stop with Environment.ExitCode set to 1 and a plain return. A bare return keeps the top-level entry point void, and the using declarations are still disposed. The sheet may also lack one of the three columns. Today ligne["Courrier"] would throw an ArgumentException from DataRow in the middle of the loop. After LoadFile I check import.Data!.Columns.Contains for "Nom", "Ville" and "Courrier" and collect the missing ones. If any are missing, I report them together on standard error, joined with ", ", and stop the same way. Reporting all missing columns at once is more helpful than failing on the first.

Cell contents are the other weakness. The loop casts each cell with (string). In the sample every cell holds text, so the cast always succeeds. In a real sheet an empty Ville cell probably comes back as DBNull, and a numeric cell as a double, and both casts throw InvalidCastException. I add a small static local function, Cellule, after word.Quit(). It returns Convert.ToString of the cell, or "" if that is null. DBNull converts to the empty string, and a number converts to its text. For the sample's string cells the result is the same string as the cast gives, so the selection test against "oui" behaves as before.

Some comments have to follow. The header block claims the program writes a three-client sheet. I rewrite it to mention the optional workbook argument, the required columns, and that empty cells read as empty text. The step 1 heading comment gains "sauf si un classeur est passé en argument". The comment in the loop names Dupont, Roy and Martin, which only holds for the sample sheet. I qualify it with "In the sample sheet" and mention that Cellule reads cells as text.

Take two example runs. With no arguments, the output is unchanged. Dupont and Roy are selected, Martin is not, and the letters land in the Lettres subfolder of the temporary folder. Now take an argument pointing to a workbook whose header row is Nom, Ville only. The present code ignores the argument, writes and imports the sample, and prints its three lines. The new code reads the given file, prints "Colonnes manquantes dans <path> : Courrier", and exits with code 1 before any mail merge starts. Next, take a workbook with all three columns where Martin's Ville cell is empty. That file cannot be reached today. If its rows were cast as they are now, the loop would throw on Martin's row. With the new reading, Martin gets Ville "" and the run continues.

Some things stay as they are. The letters are still written to the temporary Lettres folder, step 4 still lists every file there, and the historisation handler and counters are untouched. The Word and Excel automation calls are the same ones already used.

A test of this should pin down four things. The no-argument run keeps the same imported lines and selection. A missing file yields exit code 1 with no Excel started. A sheet missing a column lists exactly the missing names. An empty or numeric cell becomes "" or its text instead of an exception. Since this is an example driving Office, those checks are probably manual runs rather than automated tests.

@@ -1,8 +1,9 @@
 /*
- * Writes a three-client sheet with Excel, reads it back through ExcelImport into Client objects,
- * and runs the letter mail merge, which saves Word files into a new temporary folder. It then
- * reopens each saved letter with Word and prints its fields. Excel is closed before the import
- * reads the saved workbook.
+ * Writes a three-client sheet with Excel, or takes the workbook given as first argument, reads it
+ * back through ExcelImport into Client objects, and runs the letter mail merge, which saves Word
+ * files into a new temporary folder. It then reopens each saved letter with Word and prints its
+ * fields. Excel is closed before the import reads the saved workbook. A workbook given as argument
+ * must have the Nom, Ville and Courrier columns; empty cells are read as empty text.
  */
 using System.Data;
 using System.IO.Abstractions;
@@ -17,36 +18,58 @@
     .BuildServiceProvider();
 var dossier = Directory.CreateTempSubdirectory("gallator-exemple").FullName;
 
-// 1. La feuille des clients, écrite avec Excel
-var classeur = Path.Combine(dossier, "Clients.xlsx");
-var excel = ExcelApplication.NewInstance();
-excel.OpenApplication(false);
-var workbook = excel.NewWorkbook()!;
-string[][] lignes = [["Nom", "Ville", "Courrier"], ["Dupont", "Nantes", "oui"], ["Martin", "Lyon", "non"], ["Roy", "Brest", "oui"]];
-for (var i = 0; i < lignes.Length; i++)
+// 1. La feuille des clients, écrite avec Excel, sauf si un classeur est passé en argument
+string classeur;
+if (args.Length > 0)
 {
-    for (var j = 0; j < lignes[i].Length; j++)
+    classeur = Path.GetFullPath(args[0]);
+    if (!File.Exists(classeur))
     {
-        // The +1 shifts the zero-based array indexes to one-based cells, so lignes[1][0],
-        // "Dupont", lands in row 2, column 1.
-        workbook.Feuilles[0].GetRange(i + 1, j + 1).Value = lignes[i][j];
+        Console.Error.WriteLine($"Classeur introuvable : {classeur}");
+        Environment.ExitCode = 1;
+        return;
     }
 }
-workbook.SaveAsCurrent(classeur);
-workbook.Close();
-excel.Quit();
+else
+{
+    classeur = Path.Combine(dossier, "Clients.xlsx");
+    var excel = ExcelApplication.NewInstance();
+    excel.OpenApplication(false);
+    var workbook = excel.NewWorkbook()!;
+    string[][] lignes = [["Nom", "Ville", "Courrier"], ["Dupont", "Nantes", "oui"], ["Martin", "Lyon", "non"], ["Roy", "Brest", "oui"]];
+    for (var i = 0; i < lignes.Length; i++)
+    {
+        for (var j = 0; j < lignes[i].Length; j++)
+        {
+            // The +1 shifts the zero-based array indexes to one-based cells, so lignes[1][0],
+            // "Dupont", lands in row 2, column 1.
+            workbook.Feuilles[0].GetRange(i + 1, j + 1).Value = lignes[i][j];
+        }
+    }
+    workbook.SaveAsCurrent(classeur);
+    workbook.Close();
+    excel.Quit();
+}
 
 // 2. Relue par l'import Excel, en clients
 using var import = new ExcelImport();
 import.LoadFile(classeur);
+string[] colonnes = ["Nom", "Ville", "Courrier"];
+var manquantes = colonnes.Where(c => !import.Data!.Columns.Contains(c)).ToList();
+if (manquantes.Count > 0)
+{
+    Console.Error.WriteLine($"Colonnes manquantes dans {classeur} : {string.Join(", ", manquantes)}");
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine("Lignes importées :");
 var clients = new List<Client>();
 foreach (DataRow ligne in import.Data!.Rows)
 {
     Console.WriteLine("  " + string.Join(" | ", ligne.ItemArray));
-    // The header row supplies the column names used here; only "oui" selects a client, so Dupont
-    // and Roy are selected and Martin is not.
-    clients.Add(new Client { Nom = (string)ligne["Nom"], Ville = (string)ligne["Ville"], Selected = (string)ligne["Courrier"] == "oui" });
+    // The header row supplies the column names used here; only "oui" selects a client, so in the
+    // sample sheet Dupont and Roy are selected and Martin is not. Cellule reads each cell as text.
+    clients.Add(new Client { Nom = Cellule(ligne, "Nom"), Ville = Cellule(ligne, "Ville"), Selected = Cellule(ligne, "Courrier") == "oui" });
 }
 
 // 3. Le publipostage des lettres, historisé
@@ -75,3 +98,7 @@
     Console.WriteLine("  " + lettre.BookmarkGetTexte("Corps").TrimEnd('\r').Replace("\r", Environment.NewLine + "  "));
 }
 word.Quit();
+
+// A cell that is not text, such as an empty one or a number, is converted rather than cast, so an
+// empty cell gives "".
+static string Cellule(DataRow ligne, string colonne) => Convert.ToString(ligne[colonne]) ?? "";
